The origin marker can only be drawn at one size. Its backdrop, axes, arrowheads and label text all use fixed measurements, so a view where it looks too large or too small cannot adjust it. Callers should be able to choose the marker's size when they create it and change it later, with all parts keeping their proportions. A marker created without a size must look exactly as it does today. A size that is zero, negative or not a finite number should be refused with a clear argument error, leaving an existing marker untouched. Setting the current size again should do no work.

The marker is built from literal coordinates. The backdrop square goes from -0.0013125 to 0.0056875 on both axes, each axis line ends at 0.0048125, the arrowhead flanks go back to 0.004025 with an offset of 0.000875, and the labels sit at (0.002, 0.004) and (0.004, 0.002) with a text size of 0.00185. All of these belong together, yet nothing in the code ties them to each other. The header even calls the symbol fixed-size, so this is how it was meant to work, but a caller has no way to ask for anything else.

There is already a constant, MarkerSize, with the value 0.007. That is exactly the side of the backdrop, since 0.0056875 plus 0.0013125 gives 0.007. None of the coordinate lines mentions it, though, so someone who changes it expecting a bigger marker gets the same picture as before. That makes it the natural anchor for the feature: it can become the size the coordinates are written for, and also the size a marker has when nobody asks for another.

The simplest way to resize is to keep every literal as it stands and multiply it by one factor, the requested size divided by MarkerSize. The origin is at (0, 0) in these coordinates, so scaling keeps it in place and the symbol grows or shrinks around it. The axes still start at the origin and the arrowhead apex still meets the axis tip, because both points are multiplied by the same number.

The other option is to rewrite each coordinate as a fraction of the side length. For the backdrop and axes that gives tidy numbers: 0.0048125 is 0.6875 of 0.007. The labels do not cooperate, because 0.002 is two sevenths of the side and 0.00185 has no short decimal fraction either. I would have to round, or write odd quotients, and the default picture could shift in the last digits. With the factor approach the default size divided by itself is exactly 1, and multiplying by 1 leaves each double unchanged, so the standard marker gets the same coordinates as today.

Take the default first. Today the vertical axis tip is (0.0, 0.0048125) and the text size is 0.00185. With the new lines and no size given, the factor is 1 and both values come out identical. Now take a size of 0.014. The present code offers no way to request it. With the new lines the factor is 2, the backdrop runs from -0.002625 to 0.011375, the axis tips sit at 0.009625, the vertical label moves to (0.004, 0.008) and the text size becomes 0.0037. The proportions are the same as at 0.007.

The text size has to scale along with the label positions. If only the positions moved, a marker at twice the size would carry small text beside long axes, and a marker at half the size would have text crowding the arrowheads. Line thickness is another matter: the lines receive only the color setting here, so any width probably comes from that setting. I leave it alone, because the size is about the geometry and the text.

On the caller side, the group that owns this marker creates it with a color, a layer index and the labels "D" and "Z", and later calls SetColorStyle, Show and Hide. So the size becomes a trailing optional constructor parameter whose default is MarkerSize. That existing four-argument call still compiles and means what it did before. I prefer this to a second constructor, which would need chaining or a duplicated body to do the same thing.

Changing the size later needs its own method, and SetColorStyle is the model to follow. The header explains that a color change rebuilds everything because every part is drawn with the one color setting, and the same reasoning holds for the size, since every coordinate depends on it. The new SetMarkerSize therefore stores the value and calls Rebuild. As with the early return for an unchanged color instance, it returns early when the size equals the current one. Plain equality on doubles is right here, because the point is to skip a repeat of the very same value, not to treat nearby sizes as equal.

Bad values deserve a refusal rather than a strange picture. A size of zero puts every point on the origin. A size of -0.007 gives a factor of -1, which flips the marker through the origin so both axes point the wrong way. NaN would spread into every coordinate, and it also slips past a comparison with zero, so it needs its own test. Infinity turns the zero coordinates into NaN as well. One small check covers these cases for both the constructor and the setter, and throws ArgumentOutOfRangeException.

Order matters in both places. In the constructor the size is checked and stored before Rebuild runs, because the rebuild now needs it to compute the factor; a field left at zero would collapse everything. In the setter the check comes before the assignment, so a refused value leaves the stored size and the shapes as they were. The setter does not touch visibility, which the header reserves for Show and Hide, so a hidden marker can be resized while it stays hidden.

Several comments become wrong unless they change too. The header can no longer say fixed-size, and it should name both setters as reasons for a full rebuild. The notes giving coordinates for the square, the axes and the labels describe only the standard size from now on, so they need to say so. I keep the numbers in them, since they still match the literals a reader sees right below.

A test should pin down three things. A marker made without a size has the present coordinates exactly, with no tolerance. A marker at 0.014 has every point and the text size doubled, and reaching 0.014 through the setter gives the same result as starting there, with the lists holding as many entries as before. Finally, zero, a negative number, NaN and infinity each throw from the constructor and from the setter, and after a refused setter call the old geometry is still in place.

@@ -1,11 +1,13 @@
 /*
- * Draws a fixed-size origin symbol: a half-transparent square backdrop, two axis lines with
- * arrowheads and a text label at each axis tip. Rebuild clears and refills the fill, line and
- * label lists and then redraws, so it can run any number of times without piling up shapes. Every
- * part is drawn with the one color setting, which is why SetColorStyle rebuilds everything.
- * Visibility changes only through Show and Hide.
+ * Draws an origin symbol: a half-transparent square backdrop, two axis lines with arrowheads and
+ * a text label at each axis tip. The coordinates are written for the side length MarkerSize and
+ * scaled together to the requested size. Rebuild clears and refills the fill, line and label lists
+ * and then redraws, so it can run any number of times without piling up shapes. Every part depends
+ * on the one color setting and the one size, which is why SetColorStyle and SetMarkerSize rebuild
+ * everything. Visibility changes only through Show and Hide.
  */
 using S4.Core;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -16,6 +18,8 @@
   /// </summary>
   internal class OriginMarker : VisuBase
   {
+    // Side length of the backdrop that all coordinates below are written for, and the size of a
+    // marker whose creator asks for no other.
     private const double MarkerSize = 0.007;
     private readonly int zIndex;
     private readonly string horizontalLabel;
@@ -25,17 +29,20 @@
     private readonly List<IChartLabel> labels = new List<IChartLabel>();
 
     private IColorSetting color;
+    private double size;
 
     /// <summary>
     /// Builds every shape at once. The color must be non-null because the shapes draw with it.
+    /// The size is the side length of the backdrop and must be positive and finite.
     /// </summary>
-    internal OriginMarker(IColorSetting color, int zIndex, string horizontalLabel, string verticalLabel)
+    internal OriginMarker(IColorSetting color, int zIndex, string horizontalLabel, string verticalLabel, double size = MarkerSize)
     {
       this.zIndex = zIndex;
       this.horizontalLabel = horizontalLabel;
       this.verticalLabel = verticalLabel;
 
       this.color = color;
+      this.size = CheckedSize(size);
       this.Rebuild();
     }
 
@@ -62,17 +69,17 @@
 
     private void CreateShapes()
     {
-      // The square runs from -0.0013125 to 0.0056875 on both axes, a side of 0.007, so it lies
-      // behind both axes with a margin around the origin. Its inside is white at alpha 128 and its
-      // border uses the marker color.
+      // At the standard size the square runs from -0.0013125 to 0.0056875 on both axes, a side of
+      // MarkerSize, so it lies behind both axes with a margin around the origin. Its inside is
+      // white at alpha 128 and its border uses the marker color.
       var background = new ArrowShape(
           new PointList(
               new List<Point2D>
               {
-                new Point2D(-0.0013125, -0.0013125),
-                new Point2D(0.0056875, -0.0013125),
-                new Point2D(0.0056875, 0.0056875),
-                new Point2D(-0.0013125, 0.0056875)
+                this.ScaledPoint(-0.0013125, -0.0013125),
+                this.ScaledPoint(0.0056875, -0.0013125),
+                this.ScaledPoint(0.0056875, 0.0056875),
+                this.ScaledPoint(-0.0013125, 0.0056875)
               }),
           new ColorBrush(Color.FromArgb(128, Color.White)),
           this.color);
@@ -80,12 +87,16 @@
       this.fills.Clear();
       this.fills.Add(background);
 
-      // Each axis runs from the origin to 0.0048125. The arrowhead's apex sits at that tip, and
-      // its two flanks go back to 0.004025, offset ±0.000875 across the axis.
-      var verticalLine = new OutlineVisu(new List<Point2D> { new Point2D(0.0, 0.0), new Point2D(0.0, 0.0048125) }, this.color);
-      var verticalArrow = new OutlineVisu(new List<Point2D> { new Point2D(-0.000875, 0.004025), new Point2D(0.0, 0.0048125), new Point2D(0.000875, 0.004025) }, this.color);
-      var horizontalLine = new OutlineVisu(new List<Point2D> { new Point2D(0.0, 0.0), new Point2D(0.0048125, 0.0) }, this.color);
-      var horizontalArrow = new OutlineVisu(new List<Point2D> { new Point2D(0.004025, 0.000875), new Point2D(0.0048125, 0.0), new Point2D(0.004025, -0.000875) }, this.color);
+      // At the standard size each axis runs from the origin to 0.0048125. The arrowhead's apex sits
+      // at that tip, and its two flanks go back to 0.004025, offset ±0.000875 across the axis.
+      var origin = this.ScaledPoint(0.0, 0.0);
+      var verticalTip = this.ScaledPoint(0.0, 0.0048125);
+      var horizontalTip = this.ScaledPoint(0.0048125, 0.0);
+
+      var verticalLine = new OutlineVisu(new List<Point2D> { origin, verticalTip }, this.color);
+      var verticalArrow = new OutlineVisu(new List<Point2D> { this.ScaledPoint(-0.000875, 0.004025), verticalTip, this.ScaledPoint(0.000875, 0.004025) }, this.color);
+      var horizontalLine = new OutlineVisu(new List<Point2D> { origin, horizontalTip }, this.color);
+      var horizontalArrow = new OutlineVisu(new List<Point2D> { this.ScaledPoint(0.004025, 0.000875), horizontalTip, this.ScaledPoint(0.004025, -0.000875) }, this.color);
 
       this.axisLines.Clear();
       this.axisLines.AddRange(new List<OutlineVisu> { verticalLine, verticalArrow, horizontalLine, horizontalArrow });
@@ -93,20 +104,42 @@
 
     private void CreateLabels()
     {
-      // The labels sit beside the axis tips, the vertical one at (0.002, 0.004) and the horizontal
-      // one at (0.004, 0.002), both at size 0.00185 in the marker color.
+      // The labels sit beside the axis tips. At the standard size the vertical one is at
+      // (0.002, 0.004) and the horizontal one at (0.004, 0.002), both with text size 0.00185 in the
+      // marker color. The text scales with the marker so that it keeps its proportion to the axes.
+      double textSize = 0.00185 * this.SizeFactor;
+
       var verticalText = new ChartLegendItem(
-          this.verticalLabel, new Point2D(0.002, 0.004), this.color, 0.00185,
+          this.verticalLabel, this.ScaledPoint(0.002, 0.004), this.color, textSize,
           fontStyle: AxisScale.Fixed, mirror: false, alignment: ChartBorderStyle.None, stackType: false);
 
       var horizontalText = new ChartLegendItem(
-          this.horizontalLabel, new Point2D(0.004, 0.002), this.color, 0.00185,
+          this.horizontalLabel, this.ScaledPoint(0.004, 0.002), this.color, textSize,
           fontStyle: AxisScale.Fixed, mirror: false, alignment: ChartBorderStyle.None, stackType: false);
 
       // Like the fills and lines, the labels are cleared before they are re-added, so a color
       // change replaces them instead of duplicating them.
       this.labels.Clear();
       this.labels.AddRange(new List<IChartLabel> { verticalText, horizontalText });
+    }
+
+    // Exactly 1 at the standard size, which leaves the written coordinates unchanged.
+    private double SizeFactor => this.size / MarkerSize;
+
+    private Point2D ScaledPoint(double x, double y)
+    {
+      return new Point2D(x * this.SizeFactor, y * this.SizeFactor);
+    }
+
+    private static double CheckedSize(double size)
+    {
+      // Zero would collapse the marker, a negative size would flip it through the origin.
+      if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0.0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(size), size, "The marker size must be positive and finite.");
+      }
+
+      return size;
     }
 
     internal void Show()
@@ -119,6 +152,18 @@
       this.IsVisible = false;
     }
 
+    /// <summary>
+    /// Redraws the marker with the given backdrop side length, which must be positive and finite.
+    /// </summary>
+    internal void SetMarkerSize(double newSize)
+    {
+      // The check comes first, so a refused size leaves the marker as it is.
+      double checkedSize = CheckedSize(newSize);
+      if (this.size == checkedSize) return;
+      this.size = checkedSize;
+      this.Rebuild();
+    }
+
     internal void SetColorStyle(IColorSetting colorSetting)
     {
       // Skips the rebuild when the same setting instance is passed again, so repeated theme notifications do no work.
